When a folder cannot be loaded, the browser controller still ends up in that folder, or in none if access is denied all the way to the top, while no folder change is announced and the views keep the old one. A failed load should leave the previously open folder current, and moving up should then report false. The log should show the real cause and tell a failed load from a failure after it.

The CurrentFolder setter assigns currentFolder before it knows whether the subitems can be read. If the read throws, the catch only writes "Could not change folder." and the field keeps the folder that failed. CurrentFolderChanged is not reached, so the views probably go on showing the old list while the controller answers for another folder. Access denial has a second weakness: GetCurentFolderSubitems retries with currentFolder.Parent without asking whether there is one. At the topmost folder the retry gets null, so it ends in what is probably a NullReferenceException, and that reaches the setter's log in place of the denial.

Take folder A open with index 3, and assign folder B whose load throws an IOException. Today CurrentFolder is B, the index is still 3, and no folder change is announced. With the new setter CurrentFolder is A again, and index 3 still belongs to it because SetSelection has not run. Or take child C under a topmost folder that denies access, and call MoveUpLevel. Today the folder probably ends as null, and clearing LastVisitedItem on it then throws. Afterwards C stays current and the method returns false.

I restore the folder only when loading fails, not when anything in the setter fails. Once the subitems are there, SetSelection and the CurrentFolderChanged listeners may already have acted on the new folder, and rolling back behind them would create the very mismatch I want to remove. So the load gets its own try, and the later catch gets a message saying the folder did change. In the helper I rethrow at the top instead of returning an empty list, because an empty list would look like a successful move into an empty folder. UnauthorizedAccess is still raised before that check, and a denied folder with a readable ancestor still falls back to the ancestor.

Assigning null needs care. It fails the load today and leaves no folder open, and the TV channel browser passes its value straight through to this setter, so someone may rely on null to clear it. I therefore restore only when the value is not null. If the very first folder fails, there is no previous one and CurrentFolder goes back to null; assigning the same folder again then retries instead of being ignored as unchanged. Whether every view copes with null at that point still has to be checked. MoveUpLevel has to compare folders before and after, otherwise it would clear the remembered item of the folder it never left and claim success.

Tests should pin a throwing folder after a good one, with folder and index kept and no CurrentFolderChanged; a denied topmost folder, with UnauthorizedAccess raised and MoveUpLevel returning false; a denied folder with a readable parent, which still lands on the parent; null, which still clears the folder; and a throwing CurrentFolderChanged listener, after which the new folder stays current.

@@ -48,11 +48,25 @@
 				// Assigning the same folder does nothing, so no reload or event.
 				if (currentFolder == value)
 					return;
+				IFolder previousFolder = currentFolder;
+				IItemList subitems;
 				try
 				{
 					currentFolder = value;
 					// May change currentFolder to an ancestor when access is denied.
-					IItemList subitems = GetCurentFolderSubitems(currentFolder);
+					subitems = GetCurentFolderSubitems(currentFolder);
+				}
+				catch (Exception e)
+				{
+					// Nothing was loaded, so stay in the previous folder; the selected index
+					// still belongs to it. Assigning null leaves no folder open.
+					if (value != null)
+						currentFolder = previousFolder;
+					Logger.GetLogger().Error("Could not change folder.", e);
+					return;
+				}
+				try
+				{
 					SetSelection(subitems);
 					if (!stopCurrentFolderChangedNotification 
 						&& CurrentFolderChanged != null)
@@ -60,7 +74,8 @@
 				}
 				catch (Exception e)
 				{
-					Logger.GetLogger().Error("Could not change folder.", e);
+					// The folder is loaded and listeners may know about it, so it stays current.
+					Logger.GetLogger().Error("Folder changed, but updating the selection or notifying listeners failed.", e);
 				}
 			}
 		}
@@ -223,7 +238,11 @@
 			// it is cleared.
 			if (this.CurrentFolder.Parent == null)
 				return false;
+			IFolder previousFolder = currentFolder;
 			CurrentFolder = currentFolder.Parent;
+			// No folder above could be loaded, so the move did not happen.
+			if (currentFolder == previousFolder)
+				return false;
 			currentFolder.LastVisitedItem = null;
 			return true;
 		}
@@ -250,7 +269,7 @@
 
 		/// <summary>
 		/// On access denied, it raises UnauthorizedAccess and retries with the parent, repeating up
-		/// the tree.
+		/// the tree. When the topmost folder is denied too, the exception goes on to the caller.
 		/// </summary>
 		private IItemList GetCurentFolderSubitems(IFolder aFolder)
 		{
@@ -264,6 +283,9 @@
 				Logger.GetLogger().Error("Could not access the desired folder: ", e);
 				if (UnauthorizedAccess != null)
 					UnauthorizedAccess(this, null);
+				// No parent left to fall back to.
+				if (currentFolder.Parent == null)
+					throw;
 				return GetCurentFolderSubitems(currentFolder.Parent);
 			}
 		}
